The sound singleton repeats itself in several places. The rule that maps the sound setting to the source volume (off gives 0, on gives 1) is written out twice: once for the saved state at start-up and once for the change event. These two copies could drift apart, leaving the start-up volume and the toggled volume out of step. Claiming the shared instance and keeping it alive across scenes is also written twice, with slightly different calls. The click shortcut repeats the one-shot playback by hand. Each of these rules should live in one place, with no change in behaviour for any caller.

The class does three jobs: it holds the shared instance, it keeps the AudioSource volume in line with the sound setting, and it plays one-shot clips. Each job has been written more than once.

The volume rule is the clearest case. `Start` reads `SettingHandler.Instance.GetSoundState()` into `CheckSoundOn` and runs an if/else that sets `audioSource.volume` to 0 or 1. `OnChangeSound`, which is subscribed to `SettingHandler.SoundChanged` a few lines later, runs the same if/else on its `OnSound` argument. The only difference is that the two branches are in opposite order. If someone later changes the "on" level, say to something below 1, they have to find both copies. If they miss one, the start-up volume and the toggled volume disagree. The fix is to let `OnChangeSound` hold the rule as a single conditional assignment, `OnSound ? 1f : 0f`, and have `Start` call it with the saved state. `Start` keeps its ordering comment: the initial volume is applied first and the subscription comes after it, so the comment about subscribing after the initial volume is still true.

I considered adding a separate helper with a neutral name and subscribing that helper directly. That would leave `OnChangeSound` as a pointless wrapper, or it would mean deleting it. `OnChangeSound` already takes exactly the boolean the setting produces, so calling it from `Start` is the smallest honest change. It also keeps the event handler the same method, so the subscription line does not change.

The singleton claim is the second duplication. The `instance` getter assigns `_instance = FindObjectOfType<SoundBase>()` and then calls `DontDestroyOnLoad(_instance.gameObject)`. `Awake` assigns `_instance = this` and calls `DontDestroyOnLoad(this)`. These do the same thing, because calling DontDestroyOnLoad on a component marks that component's GameObject. They are just spelled differently. I want one private static helper that assigns `_instance` and then marks the object's GameObject, and both places should call it. The assignment should stay first so the getter behaves exactly as now. If `FindObjectOfType` finds nothing, the getter currently stores null and then throws a NullReferenceException on `.gameObject`. With the helper, it stores null and throws at the same point. The failure mode is unchanged, and adding a null guard is outside what this refactor asks for.

`Awake` also has a nested condition that can be flattened. Its else branch contains `if (this != _instance) Destroy(this.gameObject);`, and that reads naturally as `else if (this != _instance)`. The inner check has to stay. The lazy getter can be called from another script's `Awake` before this component's own `Awake` runs. In that case `_instance` is already this very object, and it must not destroy itself. The comment about a second copy from a reloaded scene moves into the `else if` branch, where it still describes what happens. `audioSource = GetComponent<AudioSource>()` stays after the branch for every copy, as it does now.

The third duplication is small. `ClickActionSound` calls `audioSource.PlayOneShot(Click, 1)`, which is exactly what `PlayOne(Click)` does with its default volume of `1f`. Routing it through `PlayOne` means the one-shot path exists in a single method. Anything later added around playback, such as a check on the clip, then covers the click shortcut too.

Two examples show that the results stay the same. Suppose the saved setting is off. Today `Start` sees `CheckSoundOn` false and sets the volume to 0. Afterwards `Start` calls `OnChangeSound(false)`, which assigns `0f`, so the volume is still 0. The existing data test, which asserts a volume of 0 on the found `SoundBase`, continues to hold. Now suppose the setting is toggled on while playing, so `SoundChanged` fires with true. Both the old and the new `OnChangeSound` set the volume to 1. `PlayOne(Click)` afterwards plays at 1 × 1, and with the source at 0 it is still silent, which matches the comment on `PlayOne`.

For callers nothing changes. `instance`, `_instance`, `PlayOne`, `ClickActionSound` and every public clip field keep their names and signatures. Some callers reach `SoundBase._instance` directly and some go through `SoundBase.instance`. One checks `_instance == null`, and another stops the AudioSource through `GetComponent`. All of these see the same object and the same state as before. The boot scene probably creates the persistent object through its own helper, and that path still goes through `Awake` and the same claim logic.

One thing I am deliberately leaving alone is that the subscription to `SoundChanged` is never removed. A copy destroyed in `Awake` may still reach `Start` before its destruction takes effect and subscribe a handler on a dead object. That is a lifecycle fix, not a simplification, and it would change behaviour. It belongs in its own change.

A test should check that the volume after `Start` matches the saved state in both directions, 0 for off and 1 for on. It should also raise `SoundChanged` with each value and check that the volume follows. Another useful case is calling `SoundBase.instance` before any `Awake` has run: it should return the scene's object, and a later second copy should still destroy itself while the first survives. Finally, `ClickActionSound` should still produce a one-shot of `Click` at full scale.

@@ -47,26 +47,30 @@
             // is then kept across scene loads.
             if (_instance == null)
             {
-                _instance = FindObjectOfType<SoundBase>();
-                DontDestroyOnLoad(_instance.gameObject);
+                RegisterInstance(FindObjectOfType<SoundBase>());
             }
 
             return _instance;
         }
     }
 
+    // Makes the given copy the shared instance and keeps its object across scene loads.
+    private static void RegisterInstance(SoundBase sound)
+    {
+        _instance = sound;
+        DontDestroyOnLoad(sound.gameObject);
+    }
+
     void Awake()
     {
         if (_instance == null)
         {
-            _instance = this;
-            DontDestroyOnLoad(this);
+            RegisterInstance(this);
         }
-        else
+        else if (this != _instance)
         {
             // A second copy, for example from reloading a scene, removes its whole object.
-            if (this != _instance)
-                Destroy(this.gameObject);
+            Destroy(this.gameObject);
         }
         audioSource = GetComponent<AudioSource>();
 
@@ -76,17 +80,7 @@
     {
         // Sound is muted by volume, not by stopping playback, so PlayOne still plays clips at
         // volume 0.
-        bool CheckSoundOn = SettingHandler.Instance.GetSoundState();// Check SoundSet
-
-        if (!CheckSoundOn)// tat sound
-        {
-            audioSource.volume = 0;
-        }
-        else //bat sound
-        {
-            audioSource.volume = 1;
-
-        }
+        OnChangeSound(SettingHandler.Instance.GetSoundState());// Check SoundSet
         // Subscribed in Start, after the initial volume has been applied.
         SettingHandler.SoundChanged += OnChangeSound;// Setting Sound Nhạc
     }
@@ -94,15 +88,8 @@
 
     void OnChangeSound(bool OnSound)
     {
-        if (OnSound)// bat sound
-        {
-            audioSource.volume = 1;
-            
-        }
-        else
-        {
-            audioSource.volume = 0;
-        }
+        // bat sound = 1, tat sound = 0
+        audioSource.volume = OnSound ? 1f : 0f;
     }
     public void PlayOne(AudioClip clip, float volume = 1f)
     {
@@ -112,7 +99,7 @@
     }
     public void ClickActionSound()
     {
-        audioSource.PlayOneShot(Click, 1);
+        PlayOne(Click);
     }
 
 }
